Once a key has been rebound on an input context, there is no way back. The context does not remember which keys its receiver registered, so a settings screen cannot offer "restore defaults" for everything or for a single action. It also cannot ask which physical key currently produces a given action. The only workaround is more chained rebinds, which fail as soon as a default key is taken by another action. Contexts should keep their registered layout, restore it wholly or per key, and report the current physical key for an action.

Today `InputContext` keeps a single piece of binding state, `inputMap`, which maps a physical key to the key the receiver sees. `RegisterKey` adds an identity pair. `RebindKey` removes the `from` entry and adds `to` with the same value, so the receiver keeps seeing its original key. Nothing records what the map looked like before the rebinds. After a few of them the only information left is the current map, and the registered layout cannot be told apart from a rebound one except by comparing key with value.

That is the root of the gap. Restoring defaults means knowing which keys the receiver registered, and that knowledge is only in the caller's code, such as `RegisterKey(KeyCode.B)` in the construction manager or `RegisterKey(KeyCode.R)` in the wall construction. Every receiver would have to repeat its registration list to undo a rebind, and `RegisterKey` cannot even be called again for a key that is still bound, because `Dictionary.Add` throws. So the context itself should remember the registered keys in a private list that `RegisterKey` fills. The list is appended only after `inputMap.Add` succeeds, so a duplicate registration that throws leaves no trace in it.

One might try to derive defaults from the map's values instead, since every registered key survives as a value through any number of rebinds. That works for a full reset, but only as long as nothing else writes to the map. `inputMap` exposes a mutable dictionary through its public getter, and the tests already read it directly. An explicit list is sturdier and keeps registration order, so I prefer it.

There are three operations on top of the list. `GetBoundKey` scans `inputMap` for the entry whose value is the given receiver key and returns its physical key, or `KeyCode.None` when nothing produces it; a settings screen needs this to show a binding. `ResetBindings` clears the map and re-adds an identity pair for each registered key. `ResetKey` restores a single key. I keep `ResetKey` in the same shape as `RebindKey`: it returns a bool and leaves the map untouched on failure, so callers handle both the same way.

The interesting edge case is the per-key reset, because a default key can be occupied by another action. Register W and S, rebind S to X, then rebind W to S, which leaves {S: W, X: S}. `ResetKey(S)` finds S currently on X, but S is bound to W, so it returns false and changes nothing. `ResetKey(W)` finds W on S, sees that W is free, and produces {W: W, X: S}. A second `ResetKey(S)` then succeeds and yields {W: W, S: S}. `ResetBindings` from {S: W, X: S} reaches {W: W, S: S} in one step with no conflicts, because it starts from an empty map. A key that was never registered makes `ResetKey` return false. So does a registered key that somehow has no binding, which can only come from direct dictionary edits. A key whose only binding is on itself returns true at once.

There is a second edge case around re-registering. After registering W and rebinding it to UpArrow, the map is {UpArrow: W}, and `RegisterKey(W)` succeeds and gives {UpArrow: W, W: W}. If the list stored W twice, `ResetBindings` would call `Add(W, W)` twice and throw. So `RegisterKey` appends to the list only if the key is not already in it, and the reset in that state simply gives {W: W}.

For a concrete comparison, take a context with W and S registered and W rebound to UpArrow, leaving {UpArrow: W, S: S}. Today, getting W back needs `RebindKey(UpArrow, W)`. That works here but already fails in the swapped-keys case above, and finding UpArrow means scanning the map by hand. With the new members, `GetBoundKey(W)` returns UpArrow, `ResetKey(W)` returns true with {W: W, S: S}, and `ResetBindings` from any rebound state gives the same map.

Nothing existing changes behaviour. `RegisterKey`, `RebindKey`, `HandleKey` and dispatch keep their results, exceptions and log text, so the expectations that `RebindKey(KeyCode.A, KeyCode.B)` and `RebindKey(KeyCode.C, KeyCode.D)` return false still hold. Events already queued in `firedKeys` carry receiver keys, not physical ones, so a reset between `HandleKey` and `DispatchKeys` does not alter them. The header comment and the `inputMap` summary need a sentence each so they mention the restore path.

Tests should pin down a few things. A full reset after several rebinds returns the identity map of the registered keys. A per-key reset into an occupied default key returns false and leaves the map as it was. `GetBoundKey` returns None for an unregistered key. Registering a key again after rebinding it does not make `ResetBindings` throw.

@@ -2,7 +2,8 @@
  * Holds one receiver's key bindings and a queue of its key events. The input handler calls
  * HandleKey for bound keys, then DispatchKeys hands the queue over and clears it, so each event
  * reaches the receiver once; Activate and Deactivate add the context to and remove it from the set
- * the handler walks.
+ * the handler walks. Registered keys are remembered, so rebinds can be undone per key or all at
+ * once.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
         /// <summary>
         /// Maps a physical key to the key the receiver sees; RegisterKey maps a key to itself, and
         /// rebinding W to UpArrow leaves {UpArrow: W}, so pressing UpArrow reaches HandleInput as
-        /// W.
+        /// W. ResetKey and ResetBindings put registered keys back on themselves.
         /// </summary>
         public Dictionary<KeyCode, KeyCode> inputMap { get; private set; }
 
@@ -28,6 +29,7 @@
         private IHasInputContext inputReceiver;
         private ActiveContextsRuntimeSet set;
         private List<KeyEvent> firedKeys = new List<KeyEvent> ();
+        private List<KeyCode> registeredKeys = new List<KeyCode> ();
 
         public void HandleKey (KeyCode key, KeyEvent.State state) {
             // The dictionary indexer throws for an unbound key, so callers check ContainsKey
@@ -52,6 +54,10 @@
 
         public void RegisterKey (KeyCode key) {
             inputMap.Add (key, key);
+
+            if (!registeredKeys.Contains (key)) {
+                registeredKeys.Add (key);
+            }
         }
 
         /// <summary>
@@ -78,5 +84,56 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the physical key that currently reaches the receiver as receiverKey, or
+        /// KeyCode.None when no physical key is bound to it.
+        /// </summary>
+        public KeyCode GetBoundKey (KeyCode receiverKey) {
+            foreach (var pair in inputMap) {
+                if (pair.Value == receiverKey) {
+                    return pair.Key;
+                }
+            }
+
+            return KeyCode.None;
+        }
+
+        /// <summary>
+        /// Puts one registered key back on its own physical key. Returns false and leaves the map
+        /// unchanged when the key was never registered, is not bound, or its own physical key is
+        /// bound to another key.
+        /// </summary>
+        public bool ResetKey (KeyCode key) {
+            if (!registeredKeys.Contains (key)) {
+                return false;
+            }
+
+            var current = GetBoundKey (key);
+
+            if (current == key) {
+                return true;
+            }
+
+            if (current == KeyCode.None || inputMap.ContainsKey (key)) {
+                return false;
+            }
+
+            inputMap.Remove (current);
+            inputMap.Add (key, key);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every rebind and maps each registered key to itself again.
+        /// </summary>
+        public void ResetBindings () {
+            inputMap.Clear ();
+
+            foreach (var key in registeredKeys) {
+                inputMap.Add (key, key);
+            }
+        }
     }
 }
